The drive selection dialog reads the list of removable drives only once, when it opens. A stick plugged in afterwards never shows up, so the user has to cancel and reopen the dialog. A stick pulled out while the dialog is open stays in the list. Choosing it still closes the dialog with OK and hands a dead drive to the caller, and the browse link opens a browser on it. Drives without media are listed too.

The list should follow drives as they are inserted and removed, and the dialog should only ever return a drive that is actually ready.

Today `DriveSelectionForm_Load` asks `RemovableDriveHelper.GetRemovableDrives()` for the drives once, keeps them in `drives` and puts each `Name` into `driveListBox`. Nothing fills the list again after that. The OK handler walks `drives`, matches the selected text against `drive.Name` and stores the hit in `this.Tag`. It never asks whether that drive is still usable. The button carries `DialogResult.OK`, so the dialog closes and the caller, which probably reads `Tag` after `ShowDialog`, gets a `DriveInfo` for a volume that may be gone. The browse link has the same gap: it opens `DriveBrowserForm` on whatever drive matches the name.

Take one case. The dialog opens with `E:\` in the list, the user pulls the stick, then double-clicks `E:\`. The double-click handler calls `okButton.PerformClick()`. `Tag` becomes the `E:\` drive and the dialog returns OK. After the fix, `IsReady` is false for that drive, so `Tag` stays null, the dialog result is set back to `None`, and the list is rebuilt without `E:\`. Clearing the items fires `SelectedIndexChanged`, which disables OK and the browse link again. The dialog stays open.

The second case is the reverse. The dialog opens with no sticks, so the list is empty. The user inserts one, and today nothing happens. Windows broadcasts `WM_DEVICECHANGE` to top-level windows when a volume arrives or is removed, with `DBT_DEVICEARRIVAL` or `DBT_DEVICEREMOVECOMPLETE` in `WParam`. A modal dialog is a top-level window, so overriding `WndProc` on the form is enough; no extra registration or helper is needed. For those two events I rebuild the list. I check `drives != null` so that a broadcast arriving after the handle exists but before `Load` has run is ignored. I read `WParam` through `ToInt64` and cast, so the conversion can never overflow on a 64-bit process.

The loading code moves into one refresh routine that both `Load` and the new callers use. It remembers the selected name, builds a fresh `drives` list that keeps only drives reporting `IsReady`, refills the list box and selects the remembered name again if it is still there. `Items.IndexOf` returns -1 when it is not, and -1 is a valid `SelectedIndex`, so no extra branch is needed. Keeping only ready drives also drops card reader slots without media, which could never be used anyway. This is the one difference a caller might notice: such drives are no longer offered. `drives` stays an `ArrayList` of `DriveInfo`, and list entries are still plain drive names, so the OK and link handlers keep matching by name unchanged.

I could instead pick from `drives` by `SelectedIndex`, or show a message when the drive has vanished. Matching by name already works, and every text in this form comes from `StringLookup`, so a message would need a new lookup entry I cannot supply. Refreshing the list and keeping the dialog open is feedback enough: the vanished entry disappears and OK greys out.

Cancelling the close relies on the button order. `Button.OnClick` copies the button's `DialogResult` to the form before it raises `Click`. So setting `this.DialogResult = DialogResult.None` inside the handler stops `ShowDialog` from ending. I clear `this.Tag` at the start of the handler, so a cancelled attempt cannot leave a stale drive behind. If no ready drive matched, the dialog stays open and the list is refreshed. The link handler checks `IsReady` just before opening the browser. If the drive is not ready, it refreshes and returns instead.

The refresh changes the list only through `Items.Clear`, `Items.Add` and `SelectedIndex`. The existing `SelectedIndexChanged` handler therefore keeps OK and the link's enabled state consistent. The constructor and the designer layout stay as they are.

A test should pin down these cases. With no removable media, `Tag` remains null and the dialog does not close with OK. After a simulated device-change message, the list reflects what `GetRemovableDrives` now returns. A selection whose drive is still present survives a refresh. Probably the existing medium test can drive this by finding the open form through `Application.OpenForms`.

@@ -4,6 +4,9 @@
 using System.Web.Services;
 
 public sealed class DriveSelectionForm : System.Windows.Forms.Form {
+    private const int WM_DEVICECHANGE = 0x0219;
+    private const int DBT_DEVICEARRIVAL = 0x8000;
+    private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
     private System.Collections.ArrayList drives;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Label titleLabel;
@@ -20,9 +23,31 @@
         }
     }
     private void DriveSelectionForm_Load(object sender, System.EventArgs e) {
-        drives = RemovableDriveHelper.GetRemovableDrives();
+        RefreshDrives();
+    }
+    private void RefreshDrives() {
+        object selected = driveListBox.SelectedItem;
+        drives = new System.Collections.ArrayList();
+        foreach (System.IO.DriveInfo drive in RemovableDriveHelper.GetRemovableDrives()) {
+            if (drive.IsReady) {
+                drives.Add(drive);
+            }
+        }
+        driveListBox.Items.Clear();
         foreach (System.IO.DriveInfo drive in drives) {
             driveListBox.Items.Add(drive.Name);
+        }
+        if (selected != null) {
+            driveListBox.SelectedIndex = driveListBox.Items.IndexOf(selected.ToString());
+        }
+    }
+    protected override void WndProc(ref System.Windows.Forms.Message m) {
+        base.WndProc(ref m);
+        if (m.Msg == WM_DEVICECHANGE && drives != null) {
+            int eventType = (int)m.WParam.ToInt64();
+            if (eventType == DBT_DEVICEARRIVAL || eventType == DBT_DEVICEREMOVECOMPLETE) {
+                RefreshDrives();
+            }
         }
     }
     protected override void Dispose(bool disposing) {
@@ -74,10 +99,17 @@
         okButton.Text = StringLookup.gr(-613128734);
         okButton.UseVisualStyleBackColor = true;
         okButton.Click += new EventHandler((object sender, EventArgs e) => {
+            this.Tag = null;
             foreach (System.IO.DriveInfo drive in drives) {
                 if (driveListBox.SelectedItem != null && driveListBox.SelectedItem.ToString().Equals(drive.Name)) {
-                    this.Tag = drive;
+                    if (drive.IsReady) {
+                        this.Tag = drive;
+                    }
                 }
+            }
+            if (this.Tag == null) {
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                RefreshDrives();
             }
             return;
         } );
@@ -108,6 +140,10 @@
             if (driveListBox.SelectedItem != null) {
                 foreach (System.IO.DriveInfo drive in drives) {
                     if (driveListBox.SelectedItem != null && driveListBox.SelectedItem.ToString().Equals(drive.Name)) {
+                        if (!drive.IsReady) {
+                            RefreshDrives();
+                            return;
+                        }
                         new DriveBrowserForm(drive, false).ShowDialog();
                         return;
                     }
